Opening the About page quietly unlocks the "Fan Boy" award (award 5), but nothing on the page tells the player it happened. The unlock call runs in the constructor and the page looks exactly the same whether the award was just earned or earned long ago. The player only finds out later, if at all, by checking the awards list.

The first time the award is earned, the About page should show a short "Award unlocked: Fan Boy" notice that fades away after a few seconds. Later visits, when the award is already unlocked, should look as they do today.

The constructor reads the gamertag of the controlling player and asks `Main.Awards.IsAwardUnlocked` about `Awards[5]`. If the award is not yet unlocked, it calls `UnlockAward` and keeps no record of having done so. `Draw` then paints the render target with the avatars and centres the award's `Description` at y 125 on the page. Nothing in `Draw` can tell a first visit from a later one, so the player gets no feedback at the moment the award is earned. That moment is the whole point of the award, and the class comment even names it "Fan Boy".

The constructor's `if` branch already marks the first unlock exactly, so I don't need a new query against the awards system. I only need to remember, inside the screen, that this visit did the unlocking, and for how long the notice should still show. A single float, `unlockNoticeTime`, in seconds, holds both facts. It is zero when nothing should show. The branch sets it to a full duration, and a value above zero means "draw the notice". Two constants name the total time on screen (4 seconds) and the length of the fade at the end (1 second).

One option is to override the base screen's update method and count the timer down there. This file doesn't override or call any update method today, and I would rather not build on a base signature whose shape I'd be assuming. `Draw` already receives a `GameTime` and runs every frame the page is up. So the countdown goes at the top of `Draw`. It uses `gameTime.ElapsedGameTime.TotalSeconds` and is held at zero with `MathHelper.Max`, so the timer never goes negative. The only effect is that the notice's clock runs while the screen is drawn. That fits here, because the notice only matters while the page is visible.

For the drawing, the notice goes inside the existing `Begin`/`End` pair, right after the studio line. It is centred the same way as that line, using 640 minus half the measured width, and sits one `font.LineSpacing` lower. That keeps it between the title area and the entries, in the band the existing comment sets aside. Its alpha is `TransitionAlpha` times a fade factor. The factor is `unlockNoticeTime / UnlockNoticeFade` clamped to 0..1, so it stays 1 for the first three seconds and then falls to 0 over the last second. `TransitionAlpha` is already passed to `Color` next to plain int literals, so it is probably a byte. Multiplying it by a float and casting back to byte keeps the same `Color` constructor the file already uses. The notice also fades in and out with the screen transition, just like the studio line.

Here is an example. A player opens About for the first time, and the screen's transition alpha has reached 255. Today the page shows only the avatars, the studio text and the two entries. With the new lines, on the first frame `unlockNoticeTime` is 4. After subtracting roughly 0.0167 s it is about 3.98, the fade factor clamps to 1, and the notice draws at alpha 255. At 0.5 s remaining the factor is 0.5, so the alpha is (byte)(255 × 0.5) = 127. Once the timer reaches 0 the `if` skips the notice entirely. On a second visit `IsAwardUnlocked` returns true, the branch never runs, the timer stays at its default of 0, and the page draws exactly as before.

There are a couple of edge cases. If the player picks "Cool Stuff" while the notice is still showing, `MoreStuffScreen` is added on top. The About screen probably keeps being drawn underneath, so the timer keeps running and the notice finishes quietly. If the player backs out early, the screen is discarded with whatever time was left, and no other screen carries the notice. Each `AboutScreen` instance has its own timer, and `MainMenu` constructs a fresh one every time, so nothing leaks across visits. The notice text is hard-coded to match the award name the class comment uses. I don't use the award's `Description`, because that already holds the studio line drawn above.

No caller-facing member changes. The constructor, `LoadContent`, `OnCancel` and the public `Draw` signature stay as they are, so `MainMenu` creating the screen and the job test checking for an `AboutScreen` both behave as now.

A test should pin down both branches. With the award not yet unlocked, constructing the screen should leave the notice active and showing for the full 4 seconds, then gone once 4 seconds of frame time have passed through `Draw`. With the award already unlocked, the notice should never become active.

@@ -17,6 +17,15 @@
     {
         SpriteFont font;
 
+        /// <summary>How long, in seconds, the "Fan Boy" unlock notice stays on the page.</summary>
+        const float UnlockNoticeDuration = 4f;
+
+        /// <summary>How long, in seconds, the notice takes to fade out at the end of its time.</summary>
+        const float UnlockNoticeFade = 1f;
+
+        // Seconds left on the unlock notice; zero when there is nothing to show.
+        float unlockNoticeTime;
+
         public AboutScreen()
             : base("About")
         {
@@ -34,6 +43,8 @@
             if (!Main.Awards.IsAwardUnlocked(Main.Awards.Awards[5], gamertag))
             {
                 Main.Awards.UnlockAward(Main.Awards.Awards[5], gamertag);
+                // Tell the player straight away; only the visit that unlocks it shows this.
+                unlockNoticeTime = UnlockNoticeDuration;
             }
         }
 
@@ -59,11 +70,27 @@
             Vector2 page = new Vector2(Main.menu.Position.X + 1280, Main.menu.Position.Y + 900);
             string studio = Main.Awards.Awards[5].Description;
 
+            // Count the notice down with the frames drawn, so it runs out while the page is open.
+            if (unlockNoticeTime > 0)
+            {
+                unlockNoticeTime = MathHelper.Max(0f, unlockNoticeTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(Main.renderTarget.GetTexture(), page, new Color(255, 255, 255, TransitionAlpha));
             // Between the title and the entries; the avatars stand below the entries.
             ScreenManager.SpriteBatch.DrawString(font, studio,
                 page + new Vector2(640 - font.MeasureString(studio).X / 2, 125), new Color(255, 255, 255, TransitionAlpha));
+            // The unlock notice sits one line below the studio's page and fades over its last second.
+            if (unlockNoticeTime > 0)
+            {
+                string notice = "Award unlocked: Fan Boy";
+                float fade = MathHelper.Clamp(unlockNoticeTime / UnlockNoticeFade, 0f, 1f);
+                byte alpha = (byte)(TransitionAlpha * fade);
+                ScreenManager.SpriteBatch.DrawString(font, notice,
+                    page + new Vector2(640 - font.MeasureString(notice).X / 2, 125 + font.LineSpacing),
+                    new Color(255, 255, 255, alpha));
+            }
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
